When some events fail during a calendar export, the window lists the error messages, offers only OK and closes. Whoever is exporting a long list then has to start over, including the events that already went through, even if the cause was a brief connection problem. After a run that reached its end with failures, the window should offer to send just the failed events again, as often as wanted. Declining must be the default and end as today. Interrupted runs keep the plain message. The exported count must include events that succeed on a repeat.

When the worker finishes, worker_RunWorkerCompleted shows a warning if bledy holds anything, sets DialogResult and closes the window. The box has a single OK button, so the only thing the user can do with the bad news is acknowledge it. The window knows the export is incomplete and still offers no way to finish it.

The cause is that the form remembers what went wrong but not for which event. In worker_ProgressChanged a string UserState goes into bledy and anything else raises wyeksportowane. The event behind the message is dropped at that point, although the report carries its position: the worker passes i + 1 as the progress value. So the missing piece of information already arrives at the handler, and I only have to keep it.

I therefore collect the failed events in a list, nieudane, filled in the same branch that records the message. The event is doWyslania[e.ProgressPercentage - 1], since the reported value counts from one. I leave the UserState protocol alone. Sending a composite object with the event and the message would work too, but it would change how success and failure are told apart without gaining anything.

A repeat must not go over the whole array again. Events already accepted by the synchronizer would be exported a second time, which could probably leave duplicates in the target calendar, depending on how the synchronizer treats an event it has seen. So the worker loops over a separate array, doWyslania, which starts as the full set and is replaced by the failed events before each repeat. The original wydarzenia stays as it is, because the maximum of the bar is computed from its length.

Take five events where the second and fourth fail. Under the present lines wyeksportowane ends at 3, bledy holds 2 messages, the OK box appears and the window closes with DialogResult.OK. Under the new lines the same first run ends with the same numbers, but the box asks whether to send those events again. If the user agrees, doWyslania becomes the second and fourth events, both lists are emptied and the bar goes back to 3. Suppose the second event now succeeds and the fourth fails again: wyeksportowane becomes 4, bledy holds 1 message, and nieudane holds the fourth event, found at index 1 of the shorter array.

That example also shows why the bar cannot keep using e.ProgressPercentage. In the repeat the reports are 1 and 2, so the bar would drop to 1 and stop at 2 out of 5 while four events are in fact exported. Setting Position to wyeksportowane + bledy.Count gives 4 and then 5. In a first run the two values are equal, because each report adds exactly one to one of the two counters, so nothing changes there. The constructor comment that ties the bar to the ReportProgress value stops being true and needs rewording.

The offer makes sense only after a run that reached its end. If the user pressed Przerwij, asking whether to continue goes against what was just requested, so e.Cancelled rules it out. If e.Error is set, the loop itself broke off and some events may never have been tried, so a repeat of the failed ones would look more complete than it is. In both cases the box keeps its single OK button and its present text. With five events, a failure on the second and an interruption before the fourth, the result is still one listed error and DialogResult.Cancel.

For the question I use the same XtraMessageBox with Retry and Cancel instead of adding a button to the window. The user is already reading the errors there, and a button on the form would need the window to stay open in a finished state that it does not have now. Cancel is the default button, so pressing Enter by habit ends the export with DialogResult.OK, as it does today. The count and the list of up to ten distinct messages stay the same, with the question added below them.

Starting the worker again from its own completion handler is safe, because BackgroundWorker clears its busy state and its pending cancellation before it raises RunWorkerCompleted. For the same reason the array can be swapped there without a lock: no DoWork is reading it. All progress reports of the finished run have been handled on the UI thread by then, so nieudane is complete when I copy it.

One detail is easy to miss. Przerwij may be pressed while the last event is being exported. The loop then ends without another look at CancellationPending, so the run counts as complete while the button is already disabled. If the user then chooses to repeat, the new run has to be stoppable, so I enable the button again before starting it. An interrupted repeat returns Cancel like any interrupted run, and its box, if there is one, lists only what failed in that repeat, since the earlier messages have already been shown.

For callers the contract holds. The calendar tab creates the form with its view, and the tests read Wyeksportowane and expect 2 for their data; a run without errors never reaches the new question, so that path is unchanged. Since wyeksportowane is not reset, the property covers all runs together. Any test that answers the warning box automatically still has to be checked, because the button it meets after a completed run is no longer OK.

A test should use a synchronizer that fails chosen events once and then accepts them, and pin down that the repeat passes only those events, in their original order, and that Wyeksportowane ends at the full count. A second case should fail one event twice and confirm that the right event is sent the third time, which guards the index into the shorter array. Declining should give DialogResult.OK with only the first run's successes counted, and an interrupted run with an error should offer no repeat and return Cancel.

@@ -4,7 +4,9 @@
  * DoWork passes each event to the view's synchronizer in order. Each event sends one progress
  * report: its user state is null on success or the exception message on failure. The UI-thread
  * handler adds that report to wyeksportowane or bledy. When the run ends, the window shows the
- * collected errors, sets DialogResult and closes itself.
+ * collected errors and, unless the run was interrupted or broke off, offers to send the failed
+ * events again in another run. When no further run follows, it sets DialogResult and closes
+ * itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,19 @@
     {
         private readonly IFormEksportWydarzenZTerminarzaView widok;
         /// <summary>
-        /// Array taken once in the constructor, so DoWork loops over a fixed set.
+        /// All events of the view, taken once in the constructor. The totals on screen refer to
+        /// this array.
         /// </summary>
         private readonly vWydarzenieDoSynchronizacji[] wydarzenia;
+        /// <summary>
+        /// Events of the current run: all of them at first, then only those that failed in the
+        /// previous run. Replaced only while the worker is idle, so DoWork loops over a fixed set.
+        /// </summary>
+        private vWydarzenieDoSynchronizacji[] doWyslania;
+        /// <summary>
+        /// Events whose export failed in the current run, filled in ProgressChanged.
+        /// </summary>
+        private readonly System.Collections.Generic.List<vWydarzenieDoSynchronizacji> nieudane = new System.Collections.Generic.List<vWydarzenieDoSynchronizacji>();
         private int wyeksportowane;
         /// <summary>
         /// Filled only in ProgressChanged and RunWorkerCompleted, the handlers that report back to
@@ -43,10 +55,11 @@
             // A null list becomes an empty array. The worker then does no work and the window
             // closes with OK.
             wydarzenia = widok.WydarzeniaDoEksportu?.ToArray() ?? new vWydarzenieDoSynchronizacji[0];
+            doWyslania = wydarzenia;
 
             Text = t("Eksport wydarzeń z terminarza");
             btnPrzerwij.Text = t("Przerwij");
-            // ReportProgress passes the count of events handled, not a percent, so the bar runs
+            // The bar shows the count of events handled over all runs, not a percent, so it runs
             // from 0 to the number of events. Math.Max keeps Maximum at 1 or more when the list is
             // empty.
             progressBar.Properties.Maximum = Math.Max(1, wydarzenia.Length);
@@ -75,7 +88,7 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            for (int i = 0; i < wydarzenia.Length; i++)
+            for (int i = 0; i < doWyslania.Length; i++)
             {
                 // Checked only before each event, so an export already in progress always finishes
                 // before the worker stops.
@@ -86,7 +99,7 @@
                 }
                 try
                 {
-                    widok.Synchronizator.Eksportuj(wydarzenia[i]);
+                    widok.Synchronizator.Eksportuj(doWyslania[i]);
                     worker.ReportProgress(i + 1, null);
                 }
                 catch (Exception ex)
@@ -102,10 +115,15 @@
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.UserState is string blad)
+            {
                 bledy.Add(blad);
+                // ProgressPercentage is the event's position in the current run, counted from 1.
+                nieudane.Add(doWyslania[e.ProgressPercentage - 1]);
+            }
             else
                 wyeksportowane++;
-            progressBar.Position = e.ProgressPercentage;
+            // The position in the run starts again from 1 on a repeat, so the bar follows the totals.
+            progressBar.Position = wyeksportowane + bledy.Count;
             ustawOpis();
         }
 
@@ -114,12 +132,50 @@
             // Set only if DoWork throws outside the per-event catch.
             if (e.Error != null)
                 bledy.Add(e.Error.Message);
-            if (bledy.Count > 0)
-                XtraMessageBox.Show(this, string.Format("{0}: {1}\n\n{2}", t("Nie udało się wyeksportować wydarzeń"), bledy.Count,
-                    string.Join("\n", bledy.Distinct().Take(10).Select(t))), t("Eksport wydarzeń"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A repeat is offered only after a run that reached its end. After an interruption the
+            // user wants to stop, and after e.Error some events may not have been tried at all.
+            bool moznaPonowic = !e.Cancelled && e.Error == null && nieudane.Count > 0;
+            if (bledy.Count > 0 && pokazBledy(moznaPonowic))
+            {
+                ponowNieudane();
+                return;
+            }
             // An interrupted run returns Cancel even if some events were already exported.
             DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the collected errors. Returns true when the user wants the failed events sent again.
+        /// </summary>
+        private bool pokazBledy(bool moznaPonowic)
+        {
+            string tytul = t("Eksport wydarzeń");
+            string tresc = string.Format("{0}: {1}\n\n{2}", t("Nie udało się wyeksportować wydarzeń"), bledy.Count,
+                string.Join("\n", bledy.Distinct().Take(10).Select(t)));
+            if (!moznaPonowic)
+            {
+                XtraMessageBox.Show(this, tresc, tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Cancel is the default button, so Enter ends the export instead of repeating it.
+            return XtraMessageBox.Show(this, tresc + "\n\n" + t("Czy wysłać te wydarzenia ponownie?"), tytul,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Starts another run with only the events that failed in the run that has just ended.
+        /// </summary>
+        private void ponowNieudane()
+        {
+            doWyslania = nieudane.ToArray();
+            nieudane.Clear();
+            bledy.Clear();
+            progressBar.Position = wyeksportowane;
+            ustawOpis();
+            // Przerwij may have been pressed during the last event, too late to stop that run.
+            btnPrzerwij.Enabled = true;
+            worker.RunWorkerAsync();
         }
 
         private void btnPrzerwij_Click(object sender, EventArgs e)
